On a Sybase IQ database, fetching the tables asks the catalog for each table's type and remark, but only the owner and name survive. A caller therefore cannot tell a global temporary table from a base table, although both appear in the same list, and cannot show the remark that somebody wrote for a table or view. After a fetch, callers should be able to look up the catalog type and the remark of any listed table or view by its qualified name. The tables that get listed must stay the same.

FetchTables already does the expensive part of this job. Its query selects t.table_type_str as object_type and, through a left outer join to SYS.sysremark, r.remarks as object_description. The read loop then takes only object_owner and object_name, builds a QualifiedName, and passes it to AddTable. The other two columns travel from the server on every row and nobody looks at them.

The loss matters most for the type. When includeViews is false, the filter admits both 'BASE' and 'GBL TEMP', so the resulting list mixes permanent tables with global temporary ones, and nothing in the loop records which is which. The remark is a plainer loss: it is the description that the catalog holds for the object, and a tool that presents metadata has an obvious use for it.

The natural home for these values might be the Table object that AddTable presumably creates. I do not want to go that way here, because I would be assuming a settable description or type member on a class shared by every engine, and 'GBL TEMP' is a catalog string that belongs to this engine family. Keeping the values in SybaseIqDatabase confines the feature to the place that knows what they mean.

So I keep a private dictionary, catalogInfos, filled in the same loop that calls AddTable, and expose it through a public GetCatalogInfo method that takes a QualifiedName. The value is a small immutable class, SybaseIqTableInfo, with TableType and Description. It also has IsGlobalTemporary and IsView, so that callers do not have to spell 'GBL TEMP' themselves. A second query per lookup would also work, but it would ask the server again for something that FetchTables has just read.

The dictionary needs a key, and I would rather not lean on QualifiedName having value equality, since that is an assumption about another class. If it compares by reference, a caller who builds a fresh QualifiedName would never find anything. Expanded turns the name into a string, and strings compare by content, so two separately built names with the same owner and name should meet at the same key. I still have to check that Expanded depends only on the name and not on some state that changes between the fetch and the lookup.

That key is compared ordinally, so the lookup expects the spelling that the catalog returned. Names that come out of the fetched list satisfy this. A hand-typed name in another case probably misses, unless Expanded normalises case. I accept that and state it in the doc comment, because folding case here could merge two entries if the catalog ever returned names that differ only in case.

Take a row with owner DBA, name Scratch, object_type 'GBL TEMP' and no remark, next to a row for DBA and Orders with object_type 'BASE' and the remark 'Daily orders'. Under the present lines, both rows end as a bare AddTable call and the caller sees two names of equal standing. Under the new lines, both are still added in the same way, but GetCatalogInfo for Scratch gives TableType "GBL TEMP", IsGlobalTemporary true and an empty Description. For Orders it gives "BASE", IsGlobalTemporary false and "Daily orders".

The empty Description follows from the outer join. A table without a row in SYS.sysremark comes back with a NULL remark, the reader presents that as DBNull, and DBNull.ToString() is an empty string. I keep that as the documented meaning of no remark, so a caller can print the value without a check. A null result from GetCatalogInfo is reserved for a different case, namely a name that the last fetch did not list. I also trim the type, because IsGlobalTemporary and IsView compare it exactly, and trailing blanks from a fixed-width column would make them false without any visible sign.

The stored details must follow the table list. FetchTables starts with ClearTables, and when includeViews is true it lists only views, so a call with true after a call with false replaces tables with views. I clear catalogInfos directly after ClearTables. Otherwise a lookup for Orders would still answer "BASE" after the list has moved on to views. If the query then fails, the list and the details are both empty, which is consistent. Should other code call ClearTables on its own, the details would outlive the list until the next fetch, and that is probably harmless, but it is worth checking.

The type strings now matter in two places: the filter that selects rows and the properties that classify them. I move them into constants on SybaseIqTableInfo and build the filter from those, so that the two cannot drift apart. The text of the filter does not change: it is still 'VIEW' when includeViews is true, and 'BASE', 'GBL TEMP' otherwise. The query therefore returns the same rows as today, and AddTable receives the same names in the same order.

I initialise the dictionary at its declaration rather than in a constructor. One constructor calls the base class and the other chains to it, and a field initialiser in C# runs before the base constructor. If the base constructor ever triggered a fetch, the dictionary would already exist. The new members are purely additive, so existing callers of FetchTables need no change.

A test should feed a reader with one base table that has a remark and one global temporary table without one, then check TableType, Description and IsGlobalTemporary for both, using freshly built QualifiedName instances for the lookup. It should then fetch with includeViews set to true and check that the earlier names now give null, while a listed view reports IsView. Finally, it should pin the generated filter text for both values of includeViews, because that is the part of the existing behaviour that the constants touch.

@@ -4,6 +4,8 @@
  * list from a catalog query. The two index methods rebuild index definitions and, after a failure,
  * retry once with isAseCompatible set. GetApproximateTableSizesAsync sizes tables one at a time.
  * Each fetch clears its collection first, so a call replaces earlier results.
+ * FetchTables also keeps the catalog type and remark of every listed table, and GetCatalogInfo
+ * returns them as a SybaseIqTableInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
 {
     public class SybaseIqDatabase : SybaseAsaDatabase
     {
+        // Catalog details of the tables listed by the last FetchTables call, keyed by expanded name.
+        private readonly Dictionary<string, SybaseIqTableInfo> catalogInfos = new Dictionary<string, SybaseIqTableInfo>();
+
         public SybaseIqDatabase(Server parentServer, string name) : base(parentServer, name)
         {
         }
@@ -52,13 +57,18 @@
         public override void FetchTables(bool includeViews)
         {
             ClearTables();
+            // The details describe the listed tables only, so they are dropped with the list.
+            catalogInfos.Clear();
             // When includeViews is true, only views are listed; otherwise base and global
             // temporary tables are listed.
-            var isViewUserFilter = includeViews ? "'VIEW'" : "'BASE', 'GBL TEMP'";
+            var isViewUserFilter = includeViews
+                ? "'" + SybaseIqTableInfo.ViewType + "'"
+                : "'" + SybaseIqTableInfo.BaseType + "', '" + SybaseIqTableInfo.GlobalTemporaryType + "'";
             var filter = GetSchemaFilter("USER_NAME(t.creator)");
 
             // The schema filter opens the WHERE clause and the table-type condition is appended as
-            // an AND clause; rows are ordered by owner, then name.
+            // an AND clause; rows are ordered by owner, then name. object_type and
+            // object_description are kept for GetCatalogInfo.
             var sqlTables = @"SELECT t.table_name AS object_name, USER_NAME(t.creator) AS object_owner, t.table_type_str AS object_type,
 r.remarks as [object_description]
 FROM SYS.systab AS t LEFT OUTER JOIN SYS.sysremark AS r ON (r.object_id = t.object_id)
@@ -73,8 +83,23 @@
                     var name = dr["object_name"].ToString();
                     var tableName = new QualifiedName(owner, name);
                     AddTable(tableName);
-                }
-            }
+                    // A table without a remark has a NULL description, which becomes an empty
+                    // string. The type is trimmed because SybaseIqTableInfo compares it exactly.
+                    catalogInfos[Expanded(tableName)] = new SybaseIqTableInfo(
+                        dr["object_type"].ToString().Trim(),
+                        dr["object_description"].ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the catalog type and remark of a table or view listed by the last FetchTables call.
+        /// </summary>
+        /// <param name="tableName">Name of the table, spelled as in the catalog</param>
+        /// <returns>The catalog details, or null if the last call did not list the name</returns>
+        public SybaseIqTableInfo GetCatalogInfo(QualifiedName tableName)
+        {
+            return catalogInfos.TryGetValue(Expanded(tableName), out var info) ? info : null;
         }
 
         public override async Task<(bool Success, TableSizeInformation[] Sizes)> GetApproximateTableSizesAsync(QualifiedName[] tableNames)
@@ -206,4 +231,35 @@
             return columnDataType.ColumnType == ColumnType.GUID ? "CAST(" + columnName + " AS VARCHAR(36))" : result;
         }
     }
+
+    /// <summary>
+    /// Catalog details of one table or view, as read by SybaseIqDatabase.FetchTables.
+    /// </summary>
+    public class SybaseIqTableInfo
+    {
+        // Values of table_type_str that FetchTables selects.
+        public const string BaseType = "BASE";
+        public const string GlobalTemporaryType = "GBL TEMP";
+        public const string ViewType = "VIEW";
+
+        public SybaseIqTableInfo(string tableType, string description)
+        {
+            TableType = tableType;
+            Description = description;
+        }
+
+        /// <summary>
+        /// Type string from the catalog, one of the constants above.
+        /// </summary>
+        public string TableType { get; }
+
+        /// <summary>
+        /// Remark stored in the catalog; empty if there is none.
+        /// </summary>
+        public string Description { get; }
+
+        public bool IsGlobalTemporary => TableType == GlobalTemporaryType;
+
+        public bool IsView => TableType == ViewType;
+    }
 }
